WriteAllMessages is meant to write out field results such as those ProtoReader returns, but it throws on some of them: a bool in a varint field, and a packed bool, float or double array in a length-delimited field. Those values should be written in their normal wire form so that reading fields and writing them back works. Packed integer arrays should still be refused, because their element encoding is ambiguous.

The varint case chooses its encoding from the runtime type of field.value, and the comment above the chain says outright that the bool ProtoReader stores for Bool fields ends in a throw. The length-delimited case has the same gap: it accepts string and byte[], and anything else reaches the NotSupportedException. Its comment names typed arrays from packed reads as values that land there. So results that come from the library's own reader can't be handed back to the method that re-encodes them, although nothing about these values is unclear.

For a bool I add one branch that writes the varint 1 or 0. Today a field value of true matches none of the accepted types and throws; with the branch its payload is the single byte 0x01, and false gives 0x00. I put it at the head of the chain, next to the comment that has to change anyway. Since a bool is never a long, the order makes no difference to the types already handled.

For packed data I accept only bool[], float[] and double[], because each has exactly one packed layout: one, four or eight bytes per element. An int[] or long[] could have been packed as plain varints, zigzag varints or fixed-width blocks, and the values alone don't say which. Picking one would silently produce bytes that a reader expecting another decodes wrongly, so those arrays keep throwing and the comment now gives the reason. Some result metadata might settle the question, but that would have to be checked and is a separate step.

I could copy each array's memory into a byte[] and write that, but the copy would follow the host's byte order. Writing each element through the BinaryWriter gives little-endian output everywhere, which is what the wire format requires, and needs no temporary buffer. The length prefix is the element count shifted left by two for floats and by three for doubles. The cast to ulong happens before the shift, so a very large array doesn't overflow int. For new float[] { 1f, 2f } the present code throws; the new branch writes 0x08, then 00 00 80 3F and 00 00 00 40. An empty array gives only the length byte 0x00, a valid empty field.

Callers pass their uninterpreted fields here, and those probably hold raw bytes, so they stay on the byte[] branch, which I leave as it is. The one visible difference is that four kinds of value that used to throw are now written. Tests should pin the exact payloads for true and false, for a two-element array of each of the three types, and for an empty array. They should also check that an int[] in a length-delimited field still raises NotSupportedException, so that nobody later adds a guess there without noticing.

@@ -596,9 +596,13 @@
                         case WireType.Variant:
                             // An int goes through uint, so -1 takes five bytes (0xFFFFFFFF) here
                             // instead of the ten WriteMessage(int) writes, and ProtoReader's Int32
-                            // cast still reads it back as -1. Other types, including the bool
-                            // ProtoReader stores for Bool fields, throw.
-                            if (field.value is long)
+                            // cast still reads it back as -1. A bool, as ProtoReader stores for
+                            // Bool fields, is written as 1 or 0. Other types throw.
+                            if (field.value is bool)
+                            {
+                                WriteVarInt(stream, (bool)field.value ? 1UL : 0UL);
+                            }
+                            else if (field.value is long)
                             {
                                 WriteVarInt(stream, (ulong)(long)field.value);
                             }
@@ -644,8 +648,10 @@
                             else throw new NotSupportedException();
                             break;
 
-                        // A length varint from VarIntToBytes goes before the bytes; typed arrays
-                        // from packed reads match neither case and throw NotSupportedException.
+                        // A length varint from VarIntToBytes goes before the bytes. Bool, float and
+                        // double arrays have a single packed layout and are written element by
+                        // element. Integer arrays throw NotSupportedException, since the values
+                        // don't tell whether they were packed as varint, zigzag or fixed.
                         case WireType.String:
                             if (field.value is string)
                             {
@@ -657,6 +663,27 @@
                             {
                                 writer.Write(VarIntToBytes((ulong)(field.value as byte[]).Length));
                                 writer.Write(field.value as byte[]);
+                            }
+                            else if (field.value is bool[])
+                            {
+                                var bools = (bool[])field.value;
+                                writer.Write(VarIntToBytes((ulong)bools.Length));
+                                foreach (bool v in bools)
+                                    writer.Write(v);
+                            }
+                            else if (field.value is float[])
+                            {
+                                var floats = (float[])field.value;
+                                writer.Write(VarIntToBytes((ulong)floats.Length << 2));
+                                foreach (float v in floats)
+                                    writer.Write(v);
+                            }
+                            else if (field.value is double[])
+                            {
+                                var doubles = (double[])field.value;
+                                writer.Write(VarIntToBytes((ulong)doubles.Length << 3));
+                                foreach (double v in doubles)
+                                    writer.Write(v);
                             }
                             else throw new NotSupportedException();
                             break;
